Every level opens with the camera intro: control stays locked while the "ContainCameraToIdle" animation plays, and then while the camera slowly glides down onto the hero. Only when the camera arrives do control, the play audio and the first-time guide come back. Players who replay levels have to sit through this every time with no way past it. We want an option, off by default, that lets a tap end the intro at once. The camera should land on the hero, and the game should continue exactly as if the intro had finished normally. Code elsewhere should also be able to trigger the same skip.

Today the intro is a small state machine spread over three flags. `SetEffectStartLevel` sets `Modules.lockControll`, stops following, plays "ContainCameraToIdle" and raises `checkIdle`. `LateUpdate` waits for the Animator to report "ContainCameraIdle", then switches to the slower `smoothDown`, starts following and raises `checkFinishEffect`. Once `Vector3.Distance` to the target is 0.5 or less, it unlocks control, restores `smoothFollow`, calls `PlayAudioPlay` and maybe shows the guide. Nothing can cut this short. The only way out is to wait for the animation and then for SmoothDamp to close the gap.

The finishing steps sit inline in `LateUpdate`, inside the distance check. A skip needs the very same steps, and copying them would let the two paths drift apart. So I move them into a private `FinishEffectStartLevel` and call it from both places. For the same reason I move the long `targePoint` construction into a private `TargetPoint`. The skip has to snap the camera onto exactly the point `LateUpdate` would steer toward, offset included.

The public `SkipEffectStartLevel` only acts while an intro is running, meaning `checkIdle` or `checkFinishEffect` is set. It also needs a hero. The normal path never finishes while `Modules.myHeroNow` is null, because `LateUpdate` returns before the distance check, so the skip must not unlock control or start the audio without a hero either. If it can act, it clears `checkIdle` and sets `followHero`, so the next frame carries on as normal following. It zeroes `velocity` so SmoothDamp does not keep momentum from the glide. It jumps the Animator to "ContainCameraIdle" the way `SetMenuCam` and `SetPointLoad` already do, puts the camera on the target point and runs the finishing steps. Those steps set `smoothTime` back to `smoothFollow`, so skipping before the idle state was ever reached leaves no stale `smoothDown` behind.

For the tap itself I add a public `allowSkipIntro` field, defaulting to false, so existing scenes and the setup that adds this component in code behave exactly as now. It is checked at the very top of `LateUpdate` with `Input.GetMouseButtonDown(0)`, which also fires for a first touch on mobile under Unity's default touch-to-mouse simulation. Putting it first means the same frame then sees a finished state: `checkIdle` is false, and the SmoothDamp target equals the current position. I considered polling input in `Update`, but `LateUpdate` is where all the intro state already lives. Keeping it there avoids an ordering question between the two callbacks.

The skipping tap must not also count as a game input. Other scripts most likely read input in their own `Update`, which runs before this `LateUpdate`, so in that frame they still see `lockControll` as true. In the next frame `GetMouseButtonDown` is false again. That probably holds, but it still has to be checked against how the hero's controls read input.

Here is an example. The intro is running, the hero is at (3, 0, 10), and `offset` is (0, 5, -15), as one scene sets it. With `allowSkipIntro` false, a tap changes nothing. The camera still waits for the animation and then eases in with a 0.5 smooth time until it is within 0.5 units, as today. With it true, the same tap puts the camera at (3, 5, -5) in that frame, `lockControll` becomes false, the play audio starts, and the guide appears if `showGuide` was set. A tap when no intro is running does nothing, because both flags are false.

Callers see no change unless they opt in. `UnlockFollower`, `SetMoreSmoothTime` and the `offset` field keep their behaviour. With the option off, `LateUpdate` follows the same steps in the same order, only through the two helpers. One edge stays as it was: `SetPointLoad` clears `checkIdle` but not `checkFinishEffect`. A skip after it is still guarded by the hero check and finishes cleanly.

A test should cover several cases. Calling the skip during the "ContainCameraToIdle" phase should leave the camera on the target point with control unlocked and `PlayAudioPlay` called exactly once. A second skip, or the later distance check, must not call it again. A skip with a null hero should leave control locked. With the option off, a tap should leave all three flags untouched.

@@ -12,6 +12,9 @@
     public float smoothFollow = 0.3f;
 
     public float smoothDown = 0.5f;
+
+    /**let a tap end the level-start intro early*/
+    public bool allowSkipIntro = false;
 
     public Vector3 pointMenu = new Vector3(0, 35, -45);
 
@@ -73,6 +76,12 @@
 
     void LateUpdate()
     {
+        /**tap to skip the level-start intro*/
+        if (allowSkipIntro && (checkIdle || checkFinishEffect) && Input.GetMouseButtonDown(0))
+        {
+            SkipEffectStartLevel();
+        }
+
         /**set smoothTime like game play normal*/
         if (checkIdle)
         {
@@ -92,22 +101,14 @@
         }
 
 
-        Vector3 targePoint = new Vector3(Modules.myHeroNow.transform.position.x + offset.x, Modules.myHeroNow.transform.position.y + offset.y, Modules.myHeroNow.transform.position.z + offset.z);
+        Vector3 targePoint = TargetPoint();
 
         transform.position = Vector3.SmoothDamp(transform.position, targePoint, ref velocity, smoothTime + addSmooth);
 
         /**after smooth changed = true*/
         if (checkFinishEffect && Vector3.Distance(transform.position, targePoint) <= 0.5f)
         {
-            checkFinishEffect = false;
-            Modules.lockControll = false; //free
-            smoothTime = smoothFollow; // back
-            Modules.gameManager.PlayAudioPlay();
-            if(Modules.showGuide)
-            {
-                Modules.gameManager.guideFirstTime.SetActive(true);
-                Modules.showGuide = false;
-            }
+            FinishEffectStartLevel();
         }
     }
 
@@ -122,6 +123,43 @@
         checkIdle = true;
     }
 
+    /// <summary>
+    /// Ends the level-start intro at once: the camera jumps onto the hero, control unlocks and the
+    /// play audio and first-time guide fire as if the camera had arrived. Does nothing when no intro
+    /// is running or there is no hero yet.
+    /// </summary>
+    public void SkipEffectStartLevel()
+    {
+        if ((!checkIdle && !checkFinishEffect) || Modules.myHeroNow == null)
+        {
+            return;
+        }
+        checkIdle = false;
+        followHero = true;
+        velocity = Vector3.zero;
+        myAni.Play("ContainCameraIdle", 0, 0f);
+        transform.position = TargetPoint();
+        FinishEffectStartLevel();
+    }
+
+    void FinishEffectStartLevel()
+    {
+        checkFinishEffect = false;
+        Modules.lockControll = false; //free
+        smoothTime = smoothFollow; // back
+        Modules.gameManager.PlayAudioPlay();
+        if(Modules.showGuide)
+        {
+            Modules.gameManager.guideFirstTime.SetActive(true);
+            Modules.showGuide = false;
+        }
+    }
+
+    Vector3 TargetPoint()
+    {
+        return new Vector3(Modules.myHeroNow.transform.position.x + offset.x, Modules.myHeroNow.transform.position.y + offset.y, Modules.myHeroNow.transform.position.z + offset.z);
+    }
+
     public void LockFollower()
     {
         followHero = false;
